Pippi's balance is worked out once per frame, over the whole length of that frame. When the game stutters, one long frame turns the push, the sway and the lean into a single big jump. She can then fall at a tilt the player would have held at a normal frame rate, or walk well past the end of the rope and fall there. A slow frame should treat her much as the same time at a smooth rate would, and should not carry her on once she has reached the end. Play at ordinary frame rates must stay as it is.

`Update` takes `Time.deltaTime` as one step. It adds the pointer's push, the growing lean and a random sway to `tiltSpeed`, damps it, and then moves `tilt` by the new speed over the full frame. For a short frame that is a fair approximation. For a long one it is not, because the speed reached at the end of the frame is applied as if she had had it from the start.

Take a frame of 0.3 seconds with `pushSpeed` at 100, the pointer 200 or more units to her right, no damping, and the sway left aside. Starting upright and still, `tiltSpeed` becomes 30 and `tilt` becomes 9 degrees, about twice what a steady push gives over that time. From 36 degrees the lean adds roughly 7 more to the speed, so she lands at about 47 and falls, since `fallingAngle` is 45. The player had no chance to answer that.

The sway suffers too. One draw covers the whole frame, so at a `forceMultiplier` of 1 a 0.3 second frame can kick the speed by up to 9 at a stroke, where many short frames would draw many small kicks that partly cancel. The game controller lets the multiplier rise while it is under 5.5, so the late game is probably where a stutter hurts most.

I want to cut a long frame into pieces of at most 0.04 seconds and run the same balance sums on each. In the first example that makes seven full pieces and one of 0.02, and the tilt comes to a little over 5 degrees. Starting from 36 it ends at around 42, so she stays up. Simply capping the frame time at 0.04 would be shorter, but then she would walk slower than real time whenever the frame rate is low. Moving the work to `FixedUpdate` would alter the feel at every frame rate and separate it from the pointer reading, which is more than this needs.

A frame of 0.04 seconds or less must behave exactly as it does now, and it does: the loop runs once with the full frame time, the sums keep their order, and the sway is drawn once. A frame time of zero also still gets its single pass, which is why the check sits at the bottom of the loop. The limit is a private constant and not an inspector field, because a value of zero there would make the loop endless.

The pointer and the platform's push strength cannot change within a frame, so I read them once, and only while she is held; otherwise the push is zero. Her own position does change between pieces when she is attached, so the distance to the pointer is worked out afresh in each.

Two things should end a long frame early. Once she is past the falling angle there is nothing left to balance, and the rotation and `Fall()` follow after the loop as they do today. Reaching the end of the rope should also stop it, since at a smooth rate the game controller would probably notice the end before she had time to topple. At a `walkSpeed` of 60, from 690 units along a 700 unit rope, a 0.3 second frame carries her to 708 now. With the early stop she halts after five pieces at 702, and the rest of that frame is dropped. If a single piece both crosses the end and passes the angle, it still counts as a fall, as now.

A test should set the frame time and pin three things: a short frame gives one pass with the present result, the 36 degree case with a 0.3 second frame and no sway does not set the falling state, and a long frame near the end satisfies `CheckIfEndPos` without going more than one piece beyond it. The sway is random, so such a test has to set `forceMultiplier` to zero, which also removes the lean and leaves the push alone to be checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Walks Pippi along the rope while the player holds her foot, from one end to the other. Her balance is a
 /// tilt that grows by itself, sways at random and is pushed towards the side of the pointer; the hinge's
-/// spring damper steadies it. Past the falling angle she falls.
+/// spring damper steadies it. Past the falling angle she falls. A long frame is worked through in short
+/// steps, so that a stutter of the game does not throw her off the rope.
 /// </summary>
 public class A0016_PippiController : MonoBehaviour {
 
@@ -18,6 +19,9 @@
 	public float ipadPushSpeed = 140f;
 	public float forceMultiplier = 1f;
 	public float fallingAngle = 45f;
+
+	// The longest time in seconds that her balance is worked out for in one go.
+	private const float maxStep = 0.04f;
 
 	private Vector3 startPosition;
 	private bool controlsEnabled = false;
@@ -39,13 +43,29 @@
 	private void Update() {
 		if(!controlsEnabled || physicsFrozen || isFalling)
 			return;
-		float dt = Time.deltaTime;
+		float pointerX = 0f;
+		float push = 0f;
 		if(isHolding) {
 			speed = walkSpeed;
-			float pointerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-			float push = Application.platform == RuntimePlatform.IPhonePlayer ? ipadPushSpeed : pushSpeed;
-			tiltSpeed += Mathf.Clamp((pointerX - pippi.transform.position.x) / 200f, -1f, 1f) * push * dt;
+			pointerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+			push = Application.platform == RuntimePlatform.IPhonePlayer ? ipadPushSpeed : pushSpeed;
 		}
+		float remaining = Time.deltaTime;
+		do {
+			float dt = Mathf.Min(remaining, maxStep);
+			Step(dt, pointerX, push);
+			remaining -= dt;
+		} while(remaining > 0f && !IsOffBalance() && !CheckIfEndPos());
+		pippi.transform.localEulerAngles = new Vector3(0f, 0f, -tilt);
+		if(IsOffBalance())
+			Fall();
+	}
+
+	/// <summary>
+	/// Tilts her and walks her on for a part of a frame. The push is 0 while nobody holds her.
+	/// </summary>
+	private void Step(float dt, float pointerX, float push) {
+		tiltSpeed += Mathf.Clamp((pointerX - pippi.transform.position.x) / 200f, -1f, 1f) * push * dt;
 		tiltSpeed += Mathf.Sin(tilt * Mathf.Deg2Rad) * forceMultiplier * 40f * dt;
 		tiltSpeed += Random.Range(-1f, 1f) * forceMultiplier * 30f * dt;
 		tiltSpeed /= 1f + hinge.spring.damper * dt;
@@ -53,9 +73,10 @@
 		transform.position += new Vector3((fromLeftToRight ? 1f : -1f) * speed * dt, 0f, 0f);
 		if(attached)
 			pippi.transform.position = new Vector3(transform.position.x, pippi.transform.position.y, pippi.transform.position.z);
-		pippi.transform.localEulerAngles = new Vector3(0f, 0f, -tilt);
-		if(Mathf.Abs(tilt) > fallingAngle)
-			Fall();
+	}
+
+	private bool IsOffBalance() {
+		return Mathf.Abs(tilt) > fallingAngle;
 	}
 
 	private void Fall() {
